The watchdog only knows two states: everything is fine, or the UI has been silent for the full failure wait time and the server gets restarted. A UI thread that blocks for twenty seconds and then carries on leaves no trace for the rest of the program. I want an optional, shorter threshold in seconds, called SlowWaitTime and off by default. Code should be told once per stall when it is passed (UISlow), and told again when the UI answers after all (UIRecovered), each with the seconds involved. Restart behaviour must stay as it is.

The watchdog measures something useful on every pass that finds a heartbeat pending and then throws almost all of it away. When a heartbeat is pending, the loop computes how many seconds have passed since LastResponse and puts that into unanswered. Until the UI counts as hung, the only thing it does with the number is compare it with FailureWaitTime. Below that line nothing happens, and above it the UI is taken as hung, UIHung is raised and the server is restarted.

With the 60 seconds the server configures, a stall of 20 seconds therefore goes by unseen. On successive checks unanswered climbs to roughly 20, the comparison with 60 is false each time, and then Heartbeat runs on the UI thread, overwrites LastResponse with the current time and clears HeartbeatPending. After that the length of the stall cannot be recovered, because the moment the heartbeat was posted is gone.

Lowering FailureWaitTime is no answer, since it governs the restart itself: a value of 5 would treat every slow database call or long redraw as a hang. Reusing UIHung with a second meaning is just as bad, because its arguments carry Handled, which decides about the restart, and existing subscribers rightly assume the UI has been given up on. So I want a second threshold, SlowWaitTime, in whole seconds like its neighbour, with two events of their own and an argument class that holds nothing but the seconds.

An int property starts at zero, and I make zero mean off. The server sets only FailureWaitTime and starts the watchdog, so it never reaches the new condition and keeps the behaviour it has. The same goes for a test that sets a failure time of 2 and an interval of 200 and waits for UIHung.

The slow check belongs right where unanswered is computed, under StateLock, because the flag saying a stall has been reported has to be consistent with the heartbeat state. It fires when the threshold is above zero, unanswered is greater than it, no warning has gone out for this stall, and unanswered is still no greater than FailureWaitTime. That last part keeps the two verdicts apart: if one check finds both limits passed, only the hang counts. A SlowWaitTime at or above FailureWaitTime consequently never warns, and the property comment says so.

Take SlowWaitTime 5, FailureWaitTime 60 and the stall of 20 seconds again, with a check about every second. The first check that finds more than 5 seconds raises UISlow with that value, somewhere between 5 and a little over 6. The following checks find SlowReported set and stay quiet. When the heartbeat finally runs at about 20 seconds, the stall ends, and the next check raises UIRecovered with about 20. If the UI never answers, UISlow comes once and the existing hang branch takes over after 60 seconds.

The events must not be raised while the lock is held. Heartbeat takes the same lock on the UI thread, so a subscriber that marshals something to the UI from inside the lock could end up with both threads waiting for each other. That is why the decision is stored in bSlow inside the lock and acted on after it. The recovery side works the same way: the value is copied out and cleared under the lock, and the event goes out afterwards.

Recovery is noticed on the UI thread but should be announced on the watchdog thread, so that both new events arrive where UIHung already does. Raising UIRecovered straight from Heartbeat would put subscriber code on the UI thread at the very moment it is catching up. Instead Heartbeat leaves the length of the stall in RecoveredAfter, and the loop picks it up at the start of its next pass. The reported duration is still the true one, measured when the heartbeat ran; only the announcement is up to one interval late.

I considered letting the loop work out recovery by itself, from a reported stall combined with a heartbeat that is no longer pending. There is a gap in that: the answer can arrive just after the recovery check and just before the loop takes the lock again to post the next heartbeat. The next pass would then see a pending heartbeat and think the old stall was continuing, or measure the wrong one. Writing the result down at the moment the stall ends closes that gap. The field is a nullable double and not a number with zero as a marker, because the wall clock can be set back and yield zero or less.

The other way a stall can end is that FindForm returns null. The loop resets its measurement in that case, so a subscriber that has shown a warning would otherwise keep showing it for good. I count the missing form as the end of the stall too and report the seconds up to that point. This has to happen before the loop's own branch for a missing form resets LastResponse, which is why the recovery step comes directly after FindForm. The outcome is a simple pairing: each UISlow is followed by UIRecovered or UIHung, unless watching is stopped first.

StartWatching has to clear the new state along with the old. If someone stops the watchdog in the middle of a stall and starts it again later, a leftover SlowReported would suppress the first warning of the new run, and a leftover RecoveredAfter would announce a recovery nobody was warned about. Both resets go into the lock that is already taken there.

Subscriber code now runs during normal operation and not just at the very end, so an exception from it must not bring down the watchdog thread. I catch it around the call, log it and carry on watching. What I cannot guard against is a handler that blocks: if it waits for the stuck UI thread, the loop waits with it and the hang is never detected. A comment on UISlow has to warn about that, since showing a message on the UI is the obvious first thing somebody will try.

The measurement itself stays based on DateTime.Now, like the hang check. A clock that jumps forward can therefore produce a false warning just as it can already inflate unanswered today. Moving to a monotonic clock would alter when the restart happens, and that is a separate decision.

A test can use a form on its own thread with a short CheckInterval, SlowWaitTime 1 and a generous FailureWaitTime, and block that thread for about three seconds. It should see exactly one UISlow with more than 1 second, then one UIRecovered with a larger value, and no UIHung. A second case leaves SlowWaitTime alone and expects neither new event for the same stall. A third closes the form after a warning and expects the recovery to arrive, and a fourth throws from a UISlow handler and checks that UIRecovered still follows.

@@ -4,6 +4,8 @@
  * runs it. When a posted heartbeat has gone unanswered for FailureWaitTime seconds the UI is taken
  * as hung: the watchdog logs it, raises UIHung and calls Program.Restart once, which starts a new
  * copy of the server that kills this one. While no form is open, nothing is measured.
+ * When SlowWaitTime is set, a stall that outlasts it is announced once with UISlow, well before the
+ * restart, and UIRecovered follows when the UI answers after all.
  */
 using System;
 using System.Threading;
@@ -21,6 +23,12 @@
         public int FailureWaitTime { get; set; }
 
         /// <summary>
+        /// Seconds a heartbeat may stay unanswered before UISlow is raised. Zero, the default, turns
+        /// the warning off; a value that is not below FailureWaitTime never warns.
+        /// </summary>
+        public int SlowWaitTime { get; set; }
+
+        /// <summary>
         /// Milliseconds between heartbeats.
         /// </summary>
         public int CheckInterval { get; set; }
@@ -40,12 +48,33 @@
         {
             public double SecondsUnanswered;
             public bool Handled;
+        }
+
+        /// <summary>
+        /// Raised on the watchdog thread, once per stall, when a heartbeat has gone unanswered for
+        /// more than SlowWaitTime seconds. Each one is followed by UIRecovered or UIHung, unless
+        /// watching is stopped first. Handlers must not wait for the UI thread: that would hold up
+        /// the check for a hung UI.
+        /// </summary>
+        public event EventHandler<UIStallEventArgs> UISlow;
+
+        /// <summary>
+        /// Raised on the watchdog thread when a stall announced by UISlow is over, because the UI
+        /// thread ran the heartbeat or because there is no form left to watch.
+        /// </summary>
+        public event EventHandler<UIStallEventArgs> UIRecovered;
+
+        public class UIStallEventArgs : EventArgs
+        {
+            public double SecondsUnanswered;
         }
 
         protected TrackedThread WatchThread;
         protected volatile bool bWatching;
         protected DateTime LastResponse;
         protected bool HeartbeatPending;
+        protected bool SlowReported;        // UISlow was raised for the pending heartbeat
+        protected double? RecoveredAfter;   // length of a finished stall still to be announced
         protected readonly object StateLock = new object();
 
         public LPRServerWatchdogClass()
@@ -61,6 +90,8 @@
             bWatching = true;
             lock (StateLock)
             {
+                SlowReported = false;
+                RecoveredAfter = null;
                 LastResponse = DateTime.Now;
                 HeartbeatPending = false;
             }
@@ -110,7 +141,10 @@
                     break;
 
                 Control form = FindForm();
+                ReportRecovery(form == null);
+
                 double unanswered;
+                bool bSlow;
                 lock (StateLock)
                 {
                     if (form == null)
@@ -135,7 +169,15 @@
                         continue;
                     }
                     unanswered = DateTime.Now.Subtract(LastResponse).TotalSeconds;
+                    bSlow = !SlowReported && SlowWaitTime > 0
+                        && unanswered > SlowWaitTime && unanswered <= FailureWaitTime;
+                    if (bSlow)
+                        SlowReported = true;
                 }
+
+                // Outside the lock, the heartbeat needs it on the UI thread.
+                if (bSlow)
+                    RaiseStallEvent(UISlow, unanswered);
 
                 if (unanswered > FailureWaitTime)
                 {
@@ -158,12 +200,57 @@
         }
 
         /// <summary>
+        /// Raises UIRecovered if a stall announced by UISlow has ended since the last check.
+        /// </summary>
+        protected void ReportRecovery(bool bNoForm)
+        {
+            double? stalled;
+            lock (StateLock)
+            {
+                if (bNoForm)
+                    EndStall();
+                stalled = RecoveredAfter;
+                RecoveredAfter = null;
+            }
+            if (stalled.HasValue)
+                RaiseStallEvent(UIRecovered, stalled.Value);
+        }
+
+        /// <summary>
+        /// Notes the length of the announced stall, if there is one. Call with StateLock held and
+        /// before LastResponse is renewed.
+        /// </summary>
+        protected void EndStall()
+        {
+            if (!SlowReported)
+                return;
+            SlowReported = false;
+            RecoveredAfter = DateTime.Now.Subtract(LastResponse).TotalSeconds;
+        }
+
+        protected void RaiseStallEvent(EventHandler<UIStallEventArgs> handler, double seconds)
+        {
+            if (handler == null)
+                return;
+            try
+            {
+                handler(this, new UIStallEventArgs { SecondsUnanswered = seconds });
+            }
+            catch (Exception ex)
+            {
+                // A failing handler must not end the watch.
+                GlobalErrorHandler.LogMessage(LogLevelEnum.Fatal, "Watchdog stall handler failed: " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
         /// Runs on the UI thread.
         /// </summary>
         protected void Heartbeat()
         {
             lock (StateLock)
             {
+                EndStall();
                 LastResponse = DateTime.Now;
                 HeartbeatPending = false;
             }
